Calling CreateIndexPage a second time on the same crafting index page updates the header but leaves the earlier wells in place, so old and new items mix. Callers need a way to ask for the page's contents to be replaced, with the new wells laid out properly, so a page can follow a changed item list. Existing calls must keep adding wells as they do now.

CreateIndexPage sets the header through SetIconImage and then clones one well per list entry under wellCenterPoint. The clone lives only in the local variable g, so once the loop ends the controller no longer knows which children it made. A second call therefore can only add. If the first call passes three items of type "Hat" and the second passes two of type "Mask", the header is set for "Mask" while five wells sit under the centre point, three of them from the earlier list.

I want replacement to be something the caller asks for, because the present comment describes accumulation as known behaviour and some caller may build a page from several lists. A trailing optional bool that defaults to false does this: a two-argument call still compiles and still ends with five wells in the example, while passing true on the second call leaves two. A separate refresh method would have to repeat the header and loop work or wrap it, for no gain. One thing still to check is whether anything binds to the method by reflection or as a delegate, since its signature does grow.

For the removal itself, the simple route is to destroy every child of wellCenterPoint, but that would also take away anything placed there by hand in the prefab. I prefer to remember each clone in a private list and remove only those. Wells from earlier adding calls are in the list too, so a replacing call clears everything this controller has built, however many calls it took. A well that something else has already destroyed compares as null in Unity, so it is skipped.

Destroy only takes effect at the end of the frame, which matters here because the new wells are created straight away. I deactivate and detach each old well first, so it neither draws nor counts as a child of the centre point beside its replacements. The centre point probably carries a UIGrid, and a grid that has already arranged its children does not necessarily do so again for later ones. When one is present I set repositionNow after a replacing build, and only then, so that adding calls behave as they do today. If the prefab uses some other layout component, that still has to be checked in the scene.

Each well keeps being handed this controller, which it relies on to reach recipePageMasterController, so clicks on replacement wells should work as before. A test should pin down three, then two items giving five wells by default and two when replacing; an empty list with replacement leaving no built wells but a fresh header; and a hand-placed child of the centre point surviving. It should look at the child count immediately after the call, without waiting a frame, since that is what the detaching guarantees.

@@ -21,6 +21,9 @@
 
 	public CraftingIngredentController ingredentController;
 
+	// Every well this controller has built and not yet cleared, oldest first.
+	private List<GameObject> builtWells = new List<GameObject>();
+
 	void Start () {
 		if(!recipePageMasterController)
 		{
@@ -31,19 +34,45 @@
 		}
 	}
 
-	public void CreateIndexPage(List<Item.UserItem> list, string type){
+	public void CreateIndexPage(List<Item.UserItem> list, string type, bool replaceWells = false){
 		SetIconImage(type);
+
+		if(replaceWells){
+			ClearWells();
+		}
 
 		foreach(var item in list){
 			// NGUITools.AddChild instantiates the well prefab under the centre point, one per list
-			// entry in order; earlier wells are not removed, so a second call adds more.
+			// entry in order; unless replaceWells is set, a second call adds to the earlier wells.
 			GameObject g = NGUITools.AddChild(wellCenterPoint,well);
+			builtWells.Add(g);
 
 			CraftingIndexWell c = g.GetComponent<CraftingIndexWell>();
 
 			c.CreateWell(item, this);
 
 		}
+
+		if(replaceWells){
+			// A grid that has already arranged its children has to be asked to do it again.
+			UIGrid grid = wellCenterPoint.GetComponent<UIGrid>();
+			if(grid){
+				grid.repositionNow = true;
+			}
+		}
+	}
+
+	// Removes only the wells built here; other children of the centre point are left alone.
+	private void ClearWells(){
+		foreach(var oldWell in builtWells){
+			if(oldWell){
+				// Destroy waits for the end of the frame, so hide and detach the well right away.
+				oldWell.SetActive(false);
+				oldWell.transform.parent = null;
+				Destroy(oldWell);
+			}
+		}
+		builtWells.Clear();
 	}
 
 	private void SetIconImage(string type){
